A runsheet window decides only once, while it is being opened, whether its ribbon shows the order button or the button for working without an order, and whether the option to show search credentials in reports is offered. If an order is opened or closed, or that setting changes, while the window stays open, its ribbon keeps offering the wrong items until the window is closed and opened again. When the user comes back to an open runsheet window, these three items should match the current order and setting. The option's checked state must stay as the user left it.

The constructor of RunsheetView sets the visibility of three ribbon items directly. Two of them, barOrderRunsheet and barNonOrderRunsheet, depend on whether ApplicationModelContext.Order is null, and the third, barCheckShowSearchCredentialsInReports, depends on ApplicationSettings.Default.ShowSearchCredentials. The rules themselves are sound. What is missing is any later moment at which they are applied, and the comment there says as much: both buttons are evaluated only when the form is constructed.

That matters because neither input belongs to this form. The order is read from an application-wide context and the setting from the default application settings, so both can probably change through other windows while a runsheet stays open. A runsheet window is also something people keep around for a while, which makes a stale answer from opening time more than a brief glitch.

Take a window opened with no order. Today barOrderRunsheet gets Never and barNonOrderRunsheet gets Always. If an order is then opened elsewhere, these lines do not run again, so they leave the pair at Never and Always although the correct answer is now the reverse. With the new behaviour, coming back to the window finds the order not null, sets barOrderRunsheet to Always and barNonOrderRunsheet to Never, and the user sees the right button.

The setting behaves the same way. With ShowSearchCredentials false at opening, the check item is Never, and switching the setting to true afterwards does not bring it into an open window. Under the new lines the next return to the window reads true and sets the item to Always. Going from true to false hides it again in the same manner.

The first step is to move the three decisions out of the constructor into one method, ShowRibbonItemsForCurrentOrder. The constructor calls it at the point where the assignments stand now, so a freshly opened window gets the same three values as today. Copying the conditions into a second place would be shorter, but the two order lines already carry a warning that they must stay in step, and a duplicate would make that harder to honour.

While moving them I read the order once into a local, hasOrder, and pass it to one button and its negation to the other. The present lines test the order separately for each button with the outcomes swapped, and only the comment protects the pairing. With one value and its opposite, it is plain that exactly one of the two buttons is shown after every pass.

The next question is what triggers a fresh pass. A change notification from the order context or the settings would be the most direct source, but nothing in these lines shows that either one offers such an event, and I do not want to build on a guess. The form's own events are certain to exist, and they match the moment that counts, which is when the user turns to this ribbon again.

One event is not enough, though. The main view model creates this view through a document service, and the main view checks whether a document's control is a RunsheetView, so the form usually lives inside a document host. A hosted form probably does not raise Activated the way a free-standing window does. I therefore also listen to VisibleChanged, which covers a tab being brought to the front, and to Enter, which covers focus moving into a runsheet that was visible all along beside another document.

All three events share the same delegate type, so one handler, RunsheetView_ReturnToView, serves them. VisibleChanged is raised on hiding as well as on showing, and a hidden ribbon has nothing worth correcting, so the handler returns at once when Visible is false. The next showing then does the work with whatever order and setting are current at that time.

Since a single return may raise more than one of these events, a pass has to be cheap and harmless to repeat. The small helper SetRibbonItemShown works out Always or Never and assigns it only when the item holds a different value. A second pass with nothing changed therefore reads two inputs and touches no ribbon item, which also avoids needless layout work. An item that the designer leaves at some other visibility value is still brought to Always or Never on the first pass, as now.

I subscribe after the first pass and before UpdateDatabaseReports, which keeps its place as the last step of the constructor. I considered running the report refresh on every return too, but its name suggests that it may reach the database, and nothing here ties it to the order. Returning to a window should not cost a query, so it stays a construction-time step.

The checked state of barCheckShowSearchCredentialsInReports is deliberately left alone. The method decides only whether the item is offered. Resetting the check when the item disappears would alter the user's choice as a side effect of a window switch, and could set off whatever handles a check change. A user who has ticked it, sees it vanish and later reappear finds it still ticked.

There are limits I accept. If the order changes while the user stays inside this window and no focus or visibility change follows, the ribbon catches up on the next return and not immediately. It also still has to be checked whether another part of the form sets these same three visibilities by a different rule, because a later pass would now override it. The order rule is simple enough that a conflict seems unlikely. Several comments need care too: the header and the constructor summary should mention the later passes, the remark about evaluating only at construction has to go, and the three fields deserve a word on what governs them.

A test should pin down the pairing and the timing. With no order, a new form should have Never and Always on the two buttons; after an order is set and the form is shown again, Always and Never; after the order is cleared and the form is shown once more, the first pair. The setting should be flipped in both directions with the check item ticked, confirming that visibility follows and the tick survives. Finally, hiding the form after a change should leave the visibilities untouched until it is shown.

@@ -5,9 +5,11 @@
  * DevExpress view model can be attached to the form and the runsheet view model can call back into
  * it. Construction runs in a fixed order: start profiling, create the controls, and subscribe to
  * QueryControl on the tabbed, widget and edit-instrument views so document content is supplied on
- * demand. It then sets which ribbon items are visible from the current order and settings, and
- * refreshes the database reports. The canEditUsers property rebuilds its set from the signed-in
- * user's rights on every read.
+ * demand. It then sets which ribbon items are visible from the current order and settings,
+ * subscribes to the form events that tell when the user comes back to the window, and refreshes
+ * the database reports. On each such return the visibility of those ribbon items is worked out
+ * again, so a window that stays open follows a change of order or settings. The canEditUsers
+ * property rebuilds its set from the signed-in user's rights on every read.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -222,6 +224,10 @@
         /// changes, such as switching layouts or panels.
         /// </summary>
         private TransitionManager transitionManager;
+        /// <summary>
+        /// Shown only while an order is loaded. ShowRibbonItemsForCurrentOrder decides this
+        /// together with barNonOrderRunsheet, so that exactly one of the two is visible.
+        /// </summary>
         private BarButtonItem barOrderRunsheet;
         private PopupMenu popupOrderRunsheet;
         private BarButtonItem barCreateRunsheet;
@@ -231,6 +237,9 @@
         private BarButtonItem barRenameOrder;
         private BarHeaderItem barHeaderOrder;
         private BarButtonItem barDeleteOrder;
+        /// <summary>
+        /// Counterpart of barOrderRunsheet, shown only while no order is loaded.
+        /// </summary>
         private BarButtonItem barNonOrderRunsheet;
         private BarButtonItem barInstrumentsReport;
         private BarButtonItem barImagesReport;
@@ -355,6 +364,10 @@
         private SplashScreenManager splashWithCancelScreenManager;
         private BarButtonItem barReportInstrumentsUT;
         private BarButtonItem barReportAllRunsheetsUT;
+        /// <summary>
+        /// Offered only while the ShowSearchCredentials setting is on. Hiding or showing the item
+        /// does not touch its checked state.
+        /// </summary>
         private BarCheckItem barCheckShowSearchCredentialsInReports;
         private WidgetDocument docLegals;
         private TabbedDocument docTabLegals;
@@ -379,8 +392,9 @@
 
         /// <summary>
         /// Order matters here. Designer controls are created first, then the view events are
-        /// hooked, then ribbon visibility is set, and reports are refreshed last. Each step depends
-        /// on the fields assigned by the ones before it.
+        /// hooked, then ribbon visibility is set and the form events that repeat that step are
+        /// hooked, and reports are refreshed last. Every step after the first depends on the
+        /// fields that the designer code assigns.
         /// </summary>
         public RunsheetView()
         {
@@ -404,21 +418,62 @@
             // edit form) differ from the runsheet panels served by the two handlers above.
             viewEditInstrument.QueryControl += new QueryControlEventHandler(ViewEditInstrument_QueryControl);
 
-            // This line and the next are mutually exclusive: exactly one of the two runsheet
-            // buttons is shown. For example, with ApplicationModelContext.Order null,
-            // barOrderRunsheet gets Never and barNonOrderRunsheet gets Always. With an order
-            // loaded it is the reverse. Both are evaluated only when the form is constructed.
-            barOrderRunsheet.Visibility = ApplicationModelContext.Order != null ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            // The mirror image of the line above. It must stay in step with it, or both buttons,
-            // or neither, would appear.
-            barNonOrderRunsheet.Visibility = ApplicationModelContext.Order != null ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-            // Reads ShowSearchCredentials from the default application settings once, at
-            // construction. When the setting is false the check item is hidden, so its state
-            // cannot be changed from the ribbon.
-            barCheckShowSearchCredentialsInReports.Visibility = ApplicationSettings.Default.ShowSearchCredentials ? BarItemVisibility.Always : BarItemVisibility.Never;
+            // First pass, so the window opens with the items that fit the current order and
+            // settings.
+            ShowRibbonItemsForCurrentOrder();
+            // The order and the settings can change while this window stays open, so the pass is
+            // repeated whenever the user comes back to it. Activated covers a free-standing
+            // window, VisibleChanged a document tab that is brought to the front, and Enter a
+            // document that was visible all along and now receives the focus.
+            Activated += new EventHandler(RunsheetView_ReturnToView);
+            VisibleChanged += new EventHandler(RunsheetView_ReturnToView);
+            Enter += new EventHandler(RunsheetView_ReturnToView);
+
             // Runs last, after InitializeComponent has created the report menu items and galleries
             // that a refresh of database reports would work on.
             UpdateDatabaseReports();
         }
+
+        /// <summary>
+        /// Brings the ribbon up to date when the user comes back to this window. One return can
+        /// raise more than one of the subscribed events; repeating the pass is harmless.
+        /// </summary>
+        private void RunsheetView_ReturnToView(object? sender, EventArgs e)
+        {
+            // VisibleChanged is also raised when the window is hidden. The next showing does the
+            // work then, with the order and settings of that moment.
+            if (!Visible)
+                return;
+
+            ShowRibbonItemsForCurrentOrder();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the ribbon items that depend on the current order and on the
+        /// application settings. Only visibility changes here, never a checked state.
+        /// </summary>
+        private void ShowRibbonItemsForCurrentOrder()
+        {
+            // Read once and negated for the second button, so exactly one of the two runsheet
+            // buttons is shown: barOrderRunsheet with an order, barNonOrderRunsheet without.
+            bool hasOrder = ApplicationModelContext.Order != null;
+            SetRibbonItemShown(barOrderRunsheet, hasOrder);
+            SetRibbonItemShown(barNonOrderRunsheet, !hasOrder);
+
+            // When the setting is false the check item is hidden, so its state cannot be changed
+            // from the ribbon.
+            SetRibbonItemShown(barCheckShowSearchCredentialsInReports, ApplicationSettings.Default.ShowSearchCredentials);
+        }
+
+        /// <summary>
+        /// Shows or hides one ribbon item. The item is left untouched when it already has the
+        /// wanted visibility, so a repeated pass causes no ribbon layout work.
+        /// </summary>
+        private static void SetRibbonItemShown(BarItem item, bool shown)
+        {
+            BarItemVisibility visibility = shown ? BarItemVisibility.Always : BarItemVisibility.Never;
+            if (item.Visibility != visibility)
+                item.Visibility = visibility;
+        }
     }
 }
